The equipment estimate table lists an amount for each entry but never says what they add up to, so readers have to sum the 合价 column by hand. End the table with a 合计 row giving the sum of the listed amounts. A table with no entries should stay as it is.

Each row ends with its Hj value, formatted by ConvertJE in a right-aligned cell, and then an empty remark cell. After that nothing keeps the amount: it goes to the page as text and is gone. When the walk is over, tbheader goes straight into the section, so the last thing in the table is simply the last entry. The total is missing because no one collects the amounts.

I let the row-writing code put each entry it has just written into qdmxlst, and sum Hj over gcqdlst right before the table goes into the section. Collecting at the point of writing means the total covers exactly the printed rows, with no second copy of the selection rule that could drift from the first. Another static field beside the xh counter would also work, but it would be one more piece of shared state to reset for every report, and a list that belongs to one run needs no reset.

Take two entries with Hj "1200.50" and "300". Today the table stops after the second row. With the change a further row follows, with 合计 in the second cell and 1500.50 passed through ConvertJE in the sixth. If the second Hj is empty, it counts as 0 and the total is 1200.50. I use decimal.TryParse because summing must not make a report fail over an amount that is only formatted today; text that is not a number adds nothing. With no entries the list is empty, the total row is not written, and the table goes in as before.

The total row has to fill all seven cells, since an incomplete last row would probably be dropped by the PDF library. The total row carries no running number, because it is not an entry. The sum uses the raw Hj values, so if ConvertJE rounds, the total may differ in the last digit from adding up the printed figures; that still has to be checked. A test should pin down the two-entry sum, an empty Hj, and the absence of a total when nothing is listed.

@@ -96,6 +96,26 @@
 
                 }
             }
+            // The closing total row covers exactly the entries written above; an empty table gets none.
+            if (gcqdlst.Count > 0)
+            {
+                decimal dec_Total = 0;
+                foreach (XmlElement mxele in gcqdlst)
+                {
+                    // An empty or non-numeric amount adds nothing to the total.
+                    decimal dec_Hj;
+                    if (decimal.TryParse(mxele.GetAttribute("Hj"), out dec_Hj))
+                        dec_Total += dec_Hj;
+                }
+                //合计
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("合计", 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dec_Total.ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(tbheader, subSection);
             pdfGenerate.NewSectionPage(subSection);
 
@@ -134,6 +154,8 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdele.GetAttribute("Hj")), 1, 1);
                     // An empty remark cell completes the seven-cell row.
                     pdfGenerate.AddToCell2_Left("", 1, 1);
+                    // The caller sums the collected entries for the total row.
+                    qdmxlst.Add(qdele);
                 }
             }
 
